The graph bot plans its route once, at Start. When it arrives at the end point it stops for good, even if the bot target has since moved near another graph point. The bot should keep following a moving target by planning a new route from the point where it stands.

IdentifyNextAction increments currentIndex. Once the index reaches path.Count it calls MoveStop and returns. The bot then stays on its last point, grounded and within reach of needPos, so IsEndCurrentAction keeps returning true. Every frame after that only raises currentIndex further past the end. RefreshPath already finds the point nearest MultiplayerGameManager's target and re-plans from path[currentIndex], but nothing calls it. The isUpdateEndPoint flag defaults to true and is also never read. Together they look like an unfinished "follow the target" feature.

I plan to hook RefreshPath into the end-of-path branch and leave the per-frame Update alone. Re-planning while the bot is mid-route would move pointEnd before the old target is reached. The navigation tests expect pointEnd to change only after the previous end point was reached, and expect pointBegin to be a point linked to where the bot actually is. Re-planning at the end meets both. RefreshPath reads path[currentIndex], so before calling it I clamp currentIndex back to path.Count - 1, the point the bot just reached. RefreshPath will return whether it switched paths. It will also refuse an empty path from GetPath, so an unreachable target leaves the old path and pointEnd in place and cannot later cause path[-1]. When a new path is taken, index 0 is the bot's own point, so steering continues with index 1. If the new path has fewer than two points, the bot still stops. isUpdateEndPoint gates the whole behaviour, so turning it off restores today's stop.

Example: with path [3, 5, 8], the bot reaches point 8 and the target now lies nearest point 11. Today currentIndex becomes 3, MoveStop runs, and the bot stays at 8 for good. With the change, currentIndex drops back to 2, pointBegin becomes point 8, the path becomes GetPath(8, 11), say [8, 9, 11], and needPos becomes point 9. If the target has not moved, RefreshPath returns false and the bot stops as before, with currentIndex held at the last index.

A test should move the target after arrival and check that pointEnd switches only after the old end point was reached, and that the bot then lands on the new point.

@@ -51,24 +51,36 @@
         Invoke("EnabledMove", 1f);
     }
 
-    void RefreshPath() {
+    bool RefreshPath() {
         GraphPoint endNewPoint = GraphManager.instance.GetNearPoint(MultiplayerGameManager.instance.targetForBot.position);
         if(endNewPoint != pointEnd) {
+            // Re-planning starts from the waypoint at currentIndex, which becomes index 0 of
+            // the new path. An empty path keeps the old one.
+            GraphPoint beginNewPoint = GraphManager.instance.GetPointFromIndex(path[currentIndex]);
+            List<int> newPath = GraphManager.instance.GetPath(beginNewPoint, endNewPoint);
+            if(newPath.Count == 0) {
+                return false;
+            }
             pointEnd = endNewPoint;
-            // Re-planning starts from the waypoint the bot is heading to, which becomes index 0 of
-            // the new path.
-            pointBegin = GraphManager.instance.GetPointFromIndex(path[currentIndex]);
-            path = GraphManager.instance.GetPath(pointBegin, pointEnd);
+            pointBegin = beginNewPoint;
+            path = newPath;
             currentIndex = 0;
+            return true;
         }
+        return false;
     }
 
     void IdentifyNextAction() {
         previousActionIsJump = false;
         currentIndex++;
         if(currentIndex >= path.Count) {
-            moveController.MoveStop();
-            return;
+            // At the end of the path, follow the target if it now lies near another point.
+            currentIndex = path.Count - 1;
+            if(!isUpdateEndPoint || !RefreshPath() || path.Count < 2) {
+                moveController.MoveStop();
+                return;
+            }
+            currentIndex = 1;
         }
 
         GraphPoint p = GraphManager.instance.GetPointFromIndex(path[currentIndex]);
